When a left press starts a freehand, rectangle, ellipse or line shape, the same pen-building steps are written out four times: read the colour setting, work out the pixel width from the width index, create the pen, make it solid. Keeping four copies in step is error-prone. The pen for these tools should be built in one place, with the same colour, width and style as now.

In pictureBox1_MouseDown, the switch on i_current_draw_tool has four cases whose pen-building steps differ only in which field gets the pen. Cases 0 to 3 each call ColorFromString on color_Draw and compute pen_size as (i_line_width_index + 1) * 4. Each then assigns a new Pen to pencil_selectPen, rect_selectPen, ellipse_selectPen or line_selectPen and sets DashStyle to Solid. Only case 0 carries the comment explaining the width formula, so the other three copies rely on a reader finding it there. Any change to how a drawing pen looks, such as the width scale, the dash style or the colour parsing, would have to be repeated four times. Missing one copy would make one tool quietly differ from the others.

I want a private method next to ColorFromString that reads both settings and returns a finished solid Pen. Each case then just assigns its result to its own field. I am keeping the four public pen fields as they are, because MouseMove, MouseUp and Paint use them by name and they are public members. A single shared pen field would merge the duplication further, but it would change that public surface and the dispose logic in MouseUp, which this refactor should not touch. The helper returns a new pen on every call and stores nothing, so ownership does not change. MouseUp still disposes the pen of the tool that was released.

Order inside each case matters only when ColorFromString throws on a badly shaped colour string. Today case 1 sets rect_selectX and rect_selectY before the colour is parsed, and case 0 clears List_Points first. I keep that order, so the anchor assignment or the Clear still comes before the call. The same state is left behind if parsing throws. Case 4 builds no pen and the default case does nothing, so both stay as they are. The comment about the width formula moves onto the helper, where it now covers all four tools. I add no import, since Pen, Color and DashStyle already come from namespaces the file uses.

The values produced are unchanged. With color_Draw set to "Color [A=255, R=12, G=34, B=56]" and i_line_width_index 0, the rectangle tool today gets a solid opaque pen of colour (12, 34, 56) and width 4. The helper gives that same pen. With index 2, both versions give a width of 12. The width index, not the pixel width, is still what MouseUp stores in the unit. The r_ fields that callers read are unaffected.

A test should press with each of tools 0 to 3 and check that the matching pen field is solid, has width (index + 1) * 4 for a few index values, and has the parsed opaque colour. It should also check that tool 4 and unknown tool values leave all four pen fields untouched. It should confirm that a press with tool 1 still records the anchor from the press point.

@@ -228,6 +228,21 @@
             return Color.FromArgb(iR, iG, iB);
         }
 
+        /// <summary>
+        /// Builds the solid pen used by the freehand, rectangle, ellipse and line tools from the
+        /// color and width settings. Pen width in pixels is (index + 1) × 4: index 0 gives 4,
+        /// 1 gives 8, 2 gives 12.
+        /// </summary>
+        private Pen CreateSelectPen()
+        {
+            //this color will be translated into another one type of color to be used with pen...
+            var color = ColorFromString(Properties.Settings.Default.color_Draw);
+            int pen_size = (Properties.Settings.Default.i_line_width_index + 1) * 4; // 4 pixels wide is the minimum...
+            Pen pen = new Pen(color, pen_size);
+            pen.DashStyle = DashStyle.Solid;
+            return pen;
+        }
+
         private void SetLang()
         {
 
@@ -374,44 +389,26 @@
                     case 0:
                         {
                             List_Points.Clear();
-                            //this color will be translated into another one type of color to be used with pen...
-                            var color = ColorFromString(Properties.Settings.Default.color_Draw);
-                            // Pen width in pixels is (index + 1) × 4: index 0 gives 4, 1 gives 8,
-                            // 2 gives 12.
-                            int pen_size = (Properties.Settings.Default.i_line_width_index + 1) * 4; // 4 pixels wide is the minimum...
-                            pencil_selectPen = new Pen(color, pen_size);
-                            pencil_selectPen.DashStyle = DashStyle.Solid;
+                            pencil_selectPen = CreateSelectPen();
                         }
                         break;
                     case 1:
                         {
                             // The rectangle anchor comes from the press point.
                             rect_selectX = e.X; rect_selectY = e.Y;
-                            //this color will be translated into another one type of color to be used with pen...
-                            var color = ColorFromString(Properties.Settings.Default.color_Draw);
-                            int pen_size = (Properties.Settings.Default.i_line_width_index + 1) * 4; // 4 pixels wide is the minimum...
-                            rect_selectPen = new Pen(color, pen_size);
-                            rect_selectPen.DashStyle = DashStyle.Solid;
+                            rect_selectPen = CreateSelectPen();
                         }
                         break;
                     case 2:
                         {
                             ellipse_selectX = e.X; ellipse_selectY = e.Y;
-                            //this color will be translated into another one type of color to be used with pen...
-                            var color = ColorFromString(Properties.Settings.Default.color_Draw);
-                            int pen_size = (Properties.Settings.Default.i_line_width_index + 1) * 4; // 4 pixels wide is the minimum...
-                            ellipse_selectPen = new Pen(color, pen_size);
-                            ellipse_selectPen.DashStyle = DashStyle.Solid;
+                            ellipse_selectPen = CreateSelectPen();
                         }
                         break;
                     case 3:
                         {
                             line_selectX = e.X; line_selectY = e.Y;
-                            //this color will be translated into another one type of color to be used with pen...
-                            var color = ColorFromString(Properties.Settings.Default.color_Draw);
-                            int pen_size = (Properties.Settings.Default.i_line_width_index + 1) * 4; // 4 pixels wide is the minimum...
-                            line_selectPen = new Pen(color, pen_size);
-                            line_selectPen.DashStyle = DashStyle.Solid;
+                            line_selectPen = CreateSelectPen();
                         }
                         break;
                     case 4:
